Asking for the printers of one location returns them in whatever order the links sit in the cache. Each link carries a preference order, but it influences nothing in this result and is not passed on, so a caller cannot tell which printer the location should use first. The list should come back with the most preferred printer first, and links of equal preference should keep their cached order. The set of entries and the details in each should stay the same.

GetItemsByLocationId filters the cached links by LocationId and projects each one straight into the configuration DTO. Where and Select both preserve source order, so the result mirrors the cache. PreferenceOrder is never read on this path and does not reach the DTO either, as the method's own comment admits. The preference is therefore lost completely: a caller holding the list has neither a sorted sequence nor a value to sort by.

Take a location whose cached links have PreferenceOrder 3, 1 and 2, pointing at printers C, A and B. Today the method returns C, A, B, so anyone treating the first entry as the default gets the least preferred printer. With the links sorted before projection, the same input gives A, B, C. If the cached values are 2, 1, 1 for C, A and B, the result becomes A, B, C, with A ahead of B because A comes first in the cache. OrderBy is a stable sort, so that tie rule needs no second key.

The sort has to happen on the link, between the filter and the projection, because that is the last point where PreferenceOrder is available. Exposing the value on the DTO and leaving the sorting to callers would be the other route, but it means touching a type defined elsewhere and repeating the same ordering in every consumer. Sorting here keeps the signature and the DTO as they are. I read a lower number as more preferred, which is probably what the name means; it is worth confirming against whatever maintains those values. If PreferenceOrder turns out to be nullable, links without a value would sort to the front, which should be checked at the same time.

Adding a step to the chain is also a good moment to take the DTO construction out of it. The present projection spells out the full printer lookup three times, once each for Name, Disabled and PrinterModelId, and that buries the query. I move the mapping into a private method, CreateConfigurationItem, which fetches the printer once and fills the three fields from it. For the three-link example that is three lookups instead of nine. The query then reads as filter, order, map.

The content of each entry is unchanged. Disabled printers are still returned, with their flag, at the position their preference gives them; hiding or demoting them would be a separate decision for the consumer. A link whose printer cannot be found is not handled specially now, and I leave that alone. What callers will notice is the order, so any code that depends on the cached sequence needs checking, though I think such a dependency is unlikely. The comments on the class and on the cache manager field also need to follow, since the field is now read by the mapping method and the location-filtered form gains an ordering rule.

A test should feed links in scrambled preference order, mixed with links of another location, and assert the exact sequence of LocationPrinterId values. A second case with two equal preferences should pin the cached order between them, and one entry should be checked field by field so the mapping stays honest.

@@ -1,7 +1,7 @@
 /*
  * Maps cached location-printer link records into DAL or configuration objects. The flat form
- * copies ids and preference order; the location-filtered form fills printer details by looking
- * each printer up in the shared cache manager's printer list.
+ * copies ids and preference order; the location-filtered form is sorted by preference and fills
+ * printer details by looking each printer up in the shared cache manager's printer list.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.DAL;
@@ -15,8 +15,8 @@
     public static class LocationPrinterExtension
     {
         /// <summary>
-        /// Read from CacheManager.Instance when the class is initialized; only GetItemsByLocationId
-        /// uses it.
+        /// Read from CacheManager.Instance when the class is initialized; only
+        /// CreateConfigurationItem uses it, on behalf of GetItemsByLocationId.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
@@ -36,21 +36,33 @@
         }
 
         /// <summary>
-        /// Each printer field is read through its own call to the printer lookup, so that lookup
-        /// runs three times per matching link. PreferenceOrder and PrinterId are not copied into
-        /// the DTO, and the result keeps the cached list order rather than being sorted by
-        /// preference.
+        /// The links of one location, most preferred first: ascending PreferenceOrder, with links
+        /// that share a value left in cached order. PreferenceOrder and PrinterId are not copied
+        /// into the DTO, so the position in the list is what carries the preference.
         /// </summary>
         public static List<Renrotec.DAL.DTO.Configuration.LocationPrinter> GetItemsByLocationId(this List<LocationPrinters> locationPrinters, Guid locationId)
         {
-            return locationPrinters.Where(lp => lp.LocationId == locationId).Select(lp => new Renrotec.DAL.DTO.Configuration.LocationPrinter()
-                                                                     {
-                                                                         LocationPrinterId = lp.LocationPrinterId,
-                                                                         LocationId = lp.LocationId,
-                                                                         PrinterName = _cacheManager.CALSAVOJson.CacheData.Printers.GetItemByPrinterId(lp.PrinterId).Name,
-                                                                         Disabled = _cacheManager.CALSAVOJson.CacheData.Printers.GetItemByPrinterId(lp.PrinterId).Disabled,
-                                                                         PrinterModelId = _cacheManager.CALSAVOJson.CacheData.Printers.GetItemByPrinterId(lp.PrinterId).PrinterModelId
-                                                                     }).ToList();
+            return locationPrinters.Where(lp => lp.LocationId == locationId)
+                                   .OrderBy(lp => lp.PreferenceOrder)
+                                   .Select(lp => CreateConfigurationItem(lp))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Maps one link and fills its printer details from a single lookup in the cached printers.
+        /// </summary>
+        private static Renrotec.DAL.DTO.Configuration.LocationPrinter CreateConfigurationItem(LocationPrinters locationPrinter)
+        {
+            var printer = _cacheManager.CALSAVOJson.CacheData.Printers.GetItemByPrinterId(locationPrinter.PrinterId);
+
+            return new Renrotec.DAL.DTO.Configuration.LocationPrinter()
+            {
+                LocationPrinterId = locationPrinter.LocationPrinterId,
+                LocationId = locationPrinter.LocationId,
+                PrinterName = printer.Name,
+                Disabled = printer.Disabled,
+                PrinterModelId = printer.PrinterModelId
+            };
         }
     }
 }
